The recent files menu lists every entry by its bare file name. Two tracks with the same name in different folders look identical there, so the user has to guess which one will open. Names containing an underscore are also displayed wrongly, because the menu takes the underscore as a keyboard marker. Entries that share a name should also show enough of their folder to be told apart, while unique names stay short. Every name should appear exactly as it is on disk, and hovering over an entry should reveal its full path. Order and click behaviour stay as they are.

The recent files menu is rebuilt from `RecentFiles` each time `UpdateRecentFilesMenu` runs. Every entry takes its `Header` from `System.IO.Path.GetFileName(filePath)` and keeps the complete path only in `Tag`. The click handler reads `Tag`, so the right file always opens, but the user never sees the information that decides which file that is. The weakness is purely in what the entry shows, not in what it does.

That matters because track files often have repetitive names. Take `/tours/2023/alps.gpx` and `/tours/2024/alps.gpx`. Under the present lines both entries read `alps.gpx`, and nothing in the menu separates them. The only way to find out is to click one and look at the map. The position in the list is a weak hint, since it depends on the order of the recent files and not on anything the user can read.

There is a second fault in the same assignment. A string header on an Avalonia `MenuItem` is treated as access text, where a single underscore marks the following letter as a keyboard shortcut and is not drawn. A file called `lake_loop.gpx` therefore appears as `lakeloop.gpx`, and the letter l becomes an accidental access key. Underscores are common in exported track names, so this belongs to the same goal: the entry should let the user recognise the file.

My first thought is to put the parent folder on every entry. That is simple, but it makes the whole menu noisier to solve a problem that only some entries have. It is also not enough: `/tours/2023/day1/track.gpx` and `/tours/2024/day1/track.gpx` share the parent `day1`, so both would read `track.gpx (day1)`. Showing the full path everywhere would always separate distinct files, but it gives a very wide menu in which the name is hard to find.

So I want labels that depend on the list as a whole. A name that occurs once stays as it is. Names that occur more than once get a folder suffix in parentheses, made of as many trailing folders as that group needs. For the two alps files one folder is enough, which gives `alps.gpx (2023)` and `alps.gpx (2024)`. For the two day1 tracks one folder leaves a tie, so two are used: `track.gpx (2023/day1)` and `track.gpx (2024/day1)`, with the separator of the platform.

The depth is chosen per group, not per file. With three files of the same name, two of them might differ only at the second folder while the third already differs at the first. Giving all three the same depth keeps the labels comparable and the rule easy to explain. A per-file minimum would save a few characters, but it would produce suffixes of uneven length that are harder to scan. I prefer the uniform version.

The labels have to be computed before the loop, because a single path does not know whether its name is shared. `BuildRecentFileLabels` takes the paths and returns one label per index. I group indices rather than strings, so that each result lands in its original slot and the menu order cannot shift. For that I need indexed access, and since the exact type of `RecentFiles` is not something I want to lean on, I copy it with `ToList()`. Labels and entries are then built from one snapshot.

Names are grouped without regard to case. On a case-insensitive file system `Alps.gpx` and `alps.gpx` are the same name, and elsewhere they are still easy to confuse in a menu, so a suffix helps in both situations. The folder tails are compared in the same way. The label itself always uses the spelling from the path, so nothing is folded to lower case on screen. The cost is an occasional suffix that is not strictly necessary, which I accept.

Some groups can never be separated by folder: the same path stored twice, or two names in one folder that differ only by case. The search for a depth must still end, so it stops at the length of the longest folder list and uses that. Those entries then show their whole folder. A path without any folder, such as a plain `alps.gpx`, yields an empty tail, and then I leave the parentheses out rather than show an empty pair.

Splitting the folder into parts discards empty entries, so a leading slash or a network prefix does not count as a folder. The suffix is therefore a readable hint and not a path that could be pasted back. To cover the remaining doubt I set the full path as the tooltip of each entry. It is the same value that already sits in `Tag`, so what the user reads there is exactly what gets loaded on click.

For the underscore I double it in the header text, which is the escape that Avalonia access text understands. `lake_loop.gpx` is assigned as `lake__loop.gpx` and drawn as `lake_loop.gpx`. The alternative is a `TextBlock` as header, which avoids access text altogether, but the placeholder entry uses a plain string and I would rather keep both entries styled by the theme in the same way. The escape is applied to the complete label, because folder names can contain underscores as well.

One consequence is that the accidental access keys disappear. Today pressing l with the submenu open could trigger `lake_loop.gpx`; afterwards it no longer does. I regard that as part of the fix, since the key comes from a character in a file name and not from any decision. The tooltip gets no escape, because tooltip content does not mark access keys as far as I know; a glance at the running menu should confirm it.

What must not move is the rest of the method. It is called without arguments from the map part of the window, so its signature stays. The empty list still produces the single disabled `Mw_RecentNone` entry, and it returns before any label is built, so the grouping never sees an empty list. The click handler still takes the path from `Tag` and hands it to `LoadGpxFromFile`. I do not check whether the files exist, because such a check could stall the menu on a slow network drive.

A test should pin the label builder, since it depends only on its input. The useful cases are unique names that stay bare, two files separated by one folder, two that need two folders, three files sharing one depth, the same path twice, and a path without a folder, each with the order checked. The helpers are private, so whether a test reaches them directly or through the menu still has to be settled. For the escape, one name with a single underscore and one with a double underscore are enough.

@@ -7,7 +7,7 @@
  * own location into _lastRightClickLocation before it calls the same click handlers. The file also
  * positions the traffic incident popup, keeps single inspector and street view windows, redraws
  * the elevation marker layer, runs the location search and comment dialogs, and rebuilds the
- * recent files menu.
+ * recent files menu, where files that share a name also show part of their folder.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -639,6 +639,84 @@
         catch (Exception ex) { DebugLog.Write($"OnRouteEditorEditComment failed: {ex}"); }
     }
 
+    /// <summary>
+    /// Builds one menu label per recent file, in the order of the given paths. A file name that
+    /// occurs once stands alone. Files that share a name also show the last folders of their path,
+    /// as many as the group needs to be told apart. Example: /tours/2023/alps.gpx and
+    /// /tours/2024/alps.gpx give "alps.gpx (2023)" and "alps.gpx (2024)".
+    /// </summary>
+    private static string[] BuildRecentFileLabels(IReadOnlyList<string> files)
+    {
+        var labels = new string[files.Count];
+
+        // Groups indices instead of paths, so each label lands at the position of its file. Names
+        // that differ only by case count as equal, because they are easily confused in a menu.
+        var groups = Enumerable.Range(0, files.Count)
+            .GroupBy(i => System.IO.Path.GetFileName(files[i]), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var group in groups)
+        {
+            var indices = group.ToList();
+            if (indices.Count == 1)
+            {
+                labels[indices[0]] = System.IO.Path.GetFileName(files[indices[0]]);
+                continue;
+            }
+
+            var folders = indices.Select(i => FolderPartsOf(files[i])).ToList();
+            int depth = DistinguishingFolderDepth(folders);
+            for (int n = 0; n < indices.Count; n++)
+            {
+                string name = System.IO.Path.GetFileName(files[indices[n]]);
+                string folder = FolderTail(folders[n], depth);
+                // A path without a folder keeps the bare name instead of empty parentheses.
+                labels[indices[n]] = folder.Length == 0 ? name : $"{name} ({folder})";
+            }
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Returns the smallest number of trailing folders that makes all entries differ. If no number
+    /// does, e.g. for the same path listed twice, it returns the length of the longest folder list.
+    /// </summary>
+    private static int DistinguishingFolderDepth(IReadOnlyList<string[]> folders)
+    {
+        int deepest = folders.Max(parts => parts.Length);
+        for (int depth = 1; depth < deepest; depth++)
+        {
+            int distinct = folders
+                .Select(parts => FolderTail(parts, depth))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            if (distinct == folders.Count)
+                return depth;
+        }
+        return deepest;
+    }
+
+    // Splits the folder of a file path into its names. Leading separators give no empty parts.
+    private static string[] FolderPartsOf(string filePath)
+    {
+        string folder = System.IO.Path.GetDirectoryName(filePath) ?? string.Empty;
+        return folder.Split(
+            new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Joins the last folders of a path. A path with fewer folders than depth gives all of them.
+    private static string FolderTail(string[] parts, int depth)
+        => string.Join(System.IO.Path.DirectorySeparatorChar, parts.TakeLast(depth));
+
+    // A single underscore in a menu header marks an access key and is not drawn; a doubled one is
+    // shown as a plain underscore.
+    private static string EscapeMenuText(string text) => text.Replace("_", "__");
+
+    /// <summary>
+    /// Rebuilds the recent files menu. Each entry shows a label that tells it apart from the other
+    /// entries, and its full path as a tooltip.
+    /// </summary>
     private void UpdateRecentFilesMenu()
     {
         if (_vm == null) return;
@@ -649,7 +727,8 @@
         // The menu is cleared and rebuilt from RecentFiles on every call. An empty list gives one
         // disabled placeholder entry.
         menu.Items.Clear();
-        var files = _vm.RecentFiles;
+        // Copied to a list, so labels and entries are matched by index on the same snapshot.
+        var files = _vm.RecentFiles.ToList();
 
         if (files.Count == 0)
         {
@@ -661,14 +740,19 @@
             return;
         }
 
-        foreach (var filePath in files)
-        {
-            // Each entry shows only the file name and keeps the full path in Tag.
+        // The labels depend on the whole list, so they are built before the entries.
+        var labels = BuildRecentFileLabels(files);
+        for (int i = 0; i < files.Count; i++)
+        {
+            // Each entry shows its label and keeps the full path in Tag.
+            string filePath = files[i];
             var item = new MenuItem
             {
-                Header = System.IO.Path.GetFileName(filePath),
+                Header = EscapeMenuText(labels[i]),
                 Tag = filePath
             };
+            // The tooltip shows the complete path, which the label shortens or leaves out.
+            ToolTip.SetTip(item, filePath);
             item.Click += async (s, args) =>
             {
                 // The path is read back from the clicked item's Tag before the file is loaded.
